A widget reloads itself the moment a notification names its id, and nothing can hold that off. A widget the user is working in, or one that is off screen, still goes busy and fetches again for every notification. We want to be able to pause these automatic reloads per widget. Updates that arrive during a pause must not be lost: the view should be able to tell that one is waiting, and ending the pause should bring the widget up to date with a single reload. Manual refresh keeps working throughout, and widgets that never pause behave as today.

The handler for ControlUpdated has one condition today: if the list in the event contains this widget's id, it calls Refresh and lets it run on asynchronously. Refresh then asks CanRefresh and, if that agrees, goes ahead. As the header comment says, going ahead means marking the view busy, swapping in a new cancellation token and awaiting the subclass's loading code. So the timing of a reload is entirely in the hands of whoever raises the notification.

That is awkward when the widget has a reason to wait. The user may be halfway through something in it, or it may sit on a page nobody is looking at, and it still goes busy and loads for each notification. The only existing lever is CanRefresh, which subclasses can override, and it is the wrong one. It is also the can-execute check of RefreshCommand, so using it to hold off notifications would disable the manual refresh too. Worse, a notification that meets a false CanRefresh simply disappears, because Refresh does nothing and keeps no record.

I therefore want a separate switch that concerns notifications only. IsAutoRefreshEnabled is a public bindable property that starts as true, so a widget that never touches it takes the same path through the handler as now. I put the test for it in the handler, not in Refresh, because Refresh is shared. Some derived widgets call Refresh() themselves, and those calls, like the command, express an explicit wish to load and should not be blocked by a pause.

Pausing alone would trade needless loads for stale data, so the handler has to remember what it skipped. One boolean, HasPendingUpdate, is enough. A reload fetches the widget's data as a whole, so it makes no difference whether one or ten notifications came in, and a queue or a counter would only be collapsed again on resume. I make the getter public so a view can show a hint that newer data is waiting, and keep the setter private since only this class knows when the statement is true.

Take a widget whose id is "Memos" and three notifications that each carry a list holding "Memos". Under the present lines the handler calls Refresh three times, whatever the widget is doing. With IsAutoRefreshEnabled set to false, the same three events start no refresh at all and leave HasPendingUpdate at true. Setting the switch back to true then calls Refresh once. A list holding only "Clock" does nothing in either version, and does not set the flag, because the id check still comes first.

The flag is cleared inside Refresh, after CanRefresh has agreed and before the loading begins. Clearing at that point covers every route: a manual refresh during a pause satisfies the waiting update, so resuming afterwards does not load the same data again. Clearing at the start and not at the end matters as well. If a further notification arrives during a pause while a manual load is still running, that load may already have read older data, and the flag must survive its completion.

If CanRefresh is false when the pause ends, the flag stays set, because the clearing sits behind that check. The position list widgets, for example, only allow a refresh once they have a PositionList. For them the update is still reported as waiting, and the next refresh that is allowed clears it. I do not retry automatically, as this class has no signal for CanRefresh turning true. A load that starts and then fails is not remembered either, which matches how a failed notification reload is treated now.

The setter returns early when the value does not change, so assigning true to an enabled widget never causes a load. It stores the new value before calling Refresh, so anything that reads the switch during the load sees the resumed state. The call is not awaited, just as in the handler, since a property setter cannot await. I use no locking: notifications and bindings probably both arrive on the UI thread, but that still has to be checked against the notification service.

Cleanup needs a small addition. It removes the subscription, but a widget discarded while paused could still hold a waiting update, and a late binding or caller that turns the switch on would then start a load for something already thrown away. Dropping the flag there closes that path. The header comment also has to change, because it says that a matching notification always leads to a refresh and names only two sources for one.

Tests should pin down the default first: without touching the switch, one matching notification gives one load. Then, when paused, several matching notifications give no load and a set flag, and resuming gives exactly one load and a cleared flag. Further cases are a resume with nothing waiting, a manual refresh during the pause, a resume while CanRefresh is false, and a resume after Cleanup, which must not load.

@@ -2,9 +2,12 @@
  * Base for widget view models that reload their own data. Each instance binds to a navigation
  * context picked from the open contexts: the home context, or the one that matches a module and
  * view. It subscribes to the notification service's ControlUpdated event and refreshes itself when
- * its widget id is in the updated list. A refresh can come from RefreshCommand or from a
- * notification. It checks CanRefresh, marks the view busy, swaps in a new cancellation token and
- * awaits the subclass's Refresh(token). Cleanup removes the subscription.
+ * its widget id is in the updated list. While IsAutoRefreshEnabled is false, such a notification
+ * is only remembered in HasPendingUpdate, and a single refresh makes up for it when the property
+ * is set back to true. A refresh can come from RefreshCommand, from a notification or from ending
+ * such a pause. It checks CanRefresh, marks the view busy, swaps in a new cancellation token and
+ * awaits the subclass's Refresh(token). Cleanup removes the subscription and forgets a pending
+ * update.
  */
 using GalaSoft.MvvmLight.Command;
 using Microsoft.Practices.ServiceLocation;
@@ -24,6 +27,8 @@
     {
         private readonly string _widgetId;
         private string _title;
+        private bool _isAutoRefreshEnabled = true;
+        private bool _hasPendingUpdate;
 
         private RelayCommand _refreshCommand;
 
@@ -33,6 +38,41 @@
         {
             get { return _title; }
             set { Set(() => Title, ref _title, value); }
+        }
+
+        /// <summary>
+        /// Whether a notification for this widget refreshes it at once. While false, notifications
+        /// are only remembered; setting it back to true refreshes once if any came in. Explicit
+        /// refreshes are not affected.
+        /// </summary>
+        public bool IsAutoRefreshEnabled
+        {
+            get { return _isAutoRefreshEnabled; }
+            set
+            {
+                if (_isAutoRefreshEnabled == value)
+                {
+                    return;
+                }
+
+                Set(() => IsAutoRefreshEnabled, ref _isAutoRefreshEnabled, value);
+
+                if (value && HasPendingUpdate)
+                {
+                    // Not awaited, as in OnControlUpdated.
+                    this.Refresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a notification came in while automatic refresh was off and no refresh has
+        /// started since.
+        /// </summary>
+        public bool HasPendingUpdate
+        {
+            get { return _hasPendingUpdate; }
+            private set { Set(() => HasPendingUpdate, ref _hasPendingUpdate, value); }
         }
 
         public RelayCommand RefreshCommand
@@ -86,6 +126,13 @@
         {
             if (eventArgs.Data.Contains(this.WidgetId))
             {
+                if (!IsAutoRefreshEnabled)
+                {
+                    // One flag is enough: a single refresh covers any number of notifications.
+                    HasPendingUpdate = true;
+                    return;
+                }
+
                 // The handler returns at the first await inside Refresh, and the refresh carries
                 // on asynchronously.
                 this.Refresh();
@@ -96,6 +143,10 @@
         {
             if (CanRefresh())
             {
+                // Cleared before loading, so that a notification arriving during the load is
+                // still remembered while automatic refresh is off.
+                HasPendingUpdate = false;
+
                 // Cancellation of a refresh is swallowed, and any other exception propagates once
                 // the busy state is removed.
                 try
@@ -122,6 +173,8 @@
             // Without this, the notification service keeps a reference to the handler and would
             // keep refreshing a discarded widget.
             ServiceLocator.Current.GetInstance<INotificationService>().ControlUpdated -= OnControlUpdated;
+            // Enabling automatic refresh on a discarded widget must not start a refresh.
+            HasPendingUpdate = false;
             base.Cleanup();
         }
     }
